When no variable or constant spring fits the current inputs, pressing the available-VS or available-CS button still opens the popup with an empty grid. The user cannot tell whether nothing qualifies or the list failed to fill. They should be told plainly that no spring fits, and no empty popup should open.

Both `ubtnAvailableVS_Click` and `ubtnAvailableCS_Click` empty their backing table, copy the results of `SelectAvailableItems` into it from index 1 onward, and then always call `Show()` on their popup. If the manager returns a single element, or none, the loop adds no rows. The popup then opens on an empty grid, and there is no row to activate. The inputs passed `CheckInputValues`, so the only cause is that `SelectAvailableItems` returned no element past index 0. The form does not say so.

I want to test the table, not the array. The loop skips element 0, so `itemResults.Length` is not the number of rows the user would see. Checking `_dtAvailableVS.Rows.Count` or `_dtAvailableCS.Rows.Count` after the loop measures what the popup would show, and it stays correct if the skip rule ever changes. A modal information box with `MessageBox` from `System.Windows.Forms` needs no new import. Returning before `Show()` means no popup opens. The button then behaves the same way it does when the input check fails.

Examples. If `SelectAvailableItems` returns an array of length 1, no rows are added. Today that opens an empty popup. With the check, an information message appears and no popup opens. If the array has length 3, two rows are added, the count is 2, and the popup opens as it does today. Activating a row still copies series and size, or total travel and size, back into the combos through the existing AfterRowActivate handlers. The table is still cleared before the check, so stale rows from an earlier listing cannot hide an empty result.

The message texts name the spring type so the two buttons can be told apart, and the caption matches the popup each button would have opened. Both handlers need the same guard, so that VS and CS behave alike. The existing comment about picking a row in the popup stays true because it still sits right above `Show()`. A test should cover an input set that yields no items for each category, checking that the popup stays closed. It should also cover a set that yields items, checking that the popup row count equals the result count minus one.

@@ -266,6 +266,15 @@
                 _dtAvailableVS.Rows.Add(row);
             }
 
+            // With no rows listed, the user is told that no item fits instead of getting an empty
+            // popup.
+            if (_dtAvailableVS.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "No variable spring fits the current inputs.", "Available VS",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Picking a row in the shown popup raises the grid's AfterRowActivate, which copies
             // the series and size back into the combos.
             this.upccAvailableVS.Show();
@@ -503,6 +512,14 @@
                 _dtAvailableCS.Rows.Add(row);
             }
 
+            // As in the VS list, an empty result gives a message and no popup.
+            if (_dtAvailableCS.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "No constant spring fits the current inputs.", "Available CS",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Activating a row in this popup copies its total travel and size back through
             // _ugAvailableCS_AfterRowActivate.
             this.upccAvailableCS.Show();
